The slot-framing tests check each helper at a single instant, 10:00:41.300, which sits well inside every slot. An instant exactly on a slot boundary, or one millisecond before the next boundary, is never tried. An off-by-one in how a time is floored to its slot, or in how a slot gets its even/odd parity, would therefore still pass. The slot padding test has the same blind spot: it tries short and long captures but never one that is already exactly one slot long. Cover these edges for each mode, so the arithmetic that drives transmit timing is pinned where mistakes usually sit.

Today the slot clock fact builds one instant, t, at 10:00:41.300 UTC on 2026-12-10. From it, it checks SlotStart for FT8, FT4 and Q65-60A, the four deep-decode times, PeriodOf for 15 s and 30 s slots, one PeriodOfTimeMs call, and NextSlotStart. For that instant the expected values are easy to read: 41.3 s modulo 15 s, 7.5 s and 60 s gives 11.3, 3.8 and 41.3, so the slot starts lie that far back. None of these values says what happens when the remainder is zero or one millisecond short of the slot length. Those are the two inputs where floor division goes wrong if a comparison is written with > instead of >=, or if the remainder is rounded instead of truncated.

The padding fact has the same shape. A 1000-sample capture must grow to 180_000 samples. A 100_000-sample FT4 capture must shrink to 90_000 samples and still end in real data. A capture that is already exactly one slot long is the case where a "pad when shorter" or "cut when longer" branch can misfire, and it is not tried for either protocol.

I want these edges covered for each mode, and I want the cases easy to read. Every new instant falls in the same minute as t, so I add a small private helper, At, next to Row. It returns 10:00:00.000 on the same day plus a number of milliseconds. A case can then name its instant as a plain offset such as 44_999 instead of a full DateTimeOffset constructor. The Theory attributes also need constant arguments, and a DateTimeOffset cannot be an attribute argument. An int offset turned into an instant by At inside the test body avoids that. At(41_300) is the same instant as t, so the new cases line up with the old ones.

For slot starts per mode I use a Theory. It passes the mode name through Ft8SlotClock.SlotMillis and compares SlotStart(At(ms), …) against At(start). I route the slot length through SlotMillis rather than passing a raw number because SlotMillis's return type feeds straight into SlotStart the way the existing fact already does it. That way I make no assumption about the numeric parameter types. The rows repeat the 41_300 instant for FT8, FT4, Q65-30A and Q65-60A, and then add the edges. For FT8: 0 floors to 0, 15_000 stays at 15_000, and 59_999 floors to 45_000. For FT4: 7_499 floors to 0 and 7_500 stays at 7_500. For Q65-30A, 29_999 floors to 0. For Q65-60A, 59_999 floors to 0. Q65-30A is a known mode here: DigiModes.Resolve("q65") names it, and the existing fact uses 30_000 as its slot length for the deep decode. So SlotMillis("Q65-30A") is probably 30_000, and the expected starts follow from that.

Since the minute of 60 s divides evenly into 15 s, 7.5 s, 30 s and 60 s slots, every slot boundary in the day also falls on one of these in-minute offsets. Flooring within the minute therefore gives the same answer as flooring within the day. That is why offsets inside 10:00 are enough, and no row needs another minute.

Parity needs direct asserts rather than Theory rows. PeriodOfTimeMs takes a time that is probably a uint, as DecodeTick.TimeMs is. A Theory parameter of type int would not convert implicitly to it, while a constant argument does. So I add these inside the slot clock fact. At 14_999 with a 15 s slot the index is 0, which is Even, and at 15_000 it is 1, which is Odd. With a 7.5 s slot, 37_500 is index 5 (Odd) and 45_000 is index 6 (Even). This matches how the existing comment reasons about 41_300 / 7_500 falling in slot 5.

The boundary instant itself gets its own small block in the slot clock fact, built on edge = At(45_000). The checks are as follows. SlotStart(edge, 15_000) and SlotStart(edge, 7_500) both return edge unchanged. PeriodOf(edge) is Odd, because :45 is the fourth 15 s slot, index 3. PeriodOf(edge, 7_500) is Even, index 6. One millisecond earlier, SlotStart(At(44_999), 15_000) is At(30_000) and PeriodOf(At(44_999)) is Even, index 2. This matches the existing comment that the slot from :30 is even. NextSlotStart(At(44_999)) must be edge.

I deliberately do not assert NextSlotStart(edge). On an exact boundary it could reasonably answer either the same instant or 15 s later, and nothing in the fact shows which one the engine intends. Pinning it would guess behaviour rather than document it.

The block also checks one deep decode against a slot other than :30. DeepDecodeUtc(edge, 7_500, "FT4") must be At(51_800), which is 6.8 s after the slot start. The existing FT4 check only shows that offset for the slot starting at :30. Showing it from :45 confirms that the offset is added to whatever slot start is passed in, and does not come from the slot's position in the minute. I keep the 1 ms tolerance the existing deep-decode asserts use.

For padding, I extend the pad-slot fact with two captures that are exactly one slot long and filled with 7s: 180_000 samples with the default protocol, and 90_000 samples with "FT4". Each must come back at the same length with 7 at index 0 and at the last index. A wrongly triggered pad would put silence at one end, and a wrongly triggered cut would change the length. I do not assert where padding goes for short captures, because the fact does not show which end receives the zeros.

Take the existing example first. At(41_300) with "FT8" gives At(30_000) under the current code and the new rows alike, which is the same t.AddMilliseconds(-11_300) already asserted. The new row At(59_999) with "FT8" expects At(45_000). A floor that rounded to the nearest slot would instead give 10:01:00.000 and fail. At(7_500) with "FT4" expects At(7_500). A floor that treated the boundary as belonging to the previous slot would give At(0) and fail. The current tests pass in the second of those wrong versions, and that is the gap being closed.

Nothing existing is weakened. The original t-based assertions, the collection settings and the other facts stay as they are. The new helper is private to the test class, and the Theory uses xUnit attributes from the library the file already relies on for [Fact]. Every new comment in the slot clock fact states the index arithmetic behind its expected value, in the same style as the comments already in that fact.

@@ -19,6 +19,13 @@
     /// </summary>
     private static DecodeTick Row(string message, uint timeMs, bool isNew = true, string id = "") =>
         new() { Message = message, TimeMs = timeMs, IsNew = isNew, Id = id };
+
+    /// <summary>
+    /// The instant a given number of milliseconds into the minute 10:00 UTC on 2026-12-10, so slot
+    /// cases can be written as plain offsets into that minute.
+    /// </summary>
+    private static DateTimeOffset At(int msIntoMinute) =>
+        new DateTimeOffset(2026, 12, 10, 10, 0, 0, TimeSpan.Zero).AddMilliseconds(msIntoMinute);
 
     [Fact]
     public void Band_activity_refreshes_a_line_in_place_ages_older_slots_and_purges_stale_ones()
@@ -123,6 +130,12 @@
         // 90_000 is 7.5 s at 12 kHz. The last sample is still 7, so the long capture was cut to
         // length and keeps real data at its end.
         Assert.Equal((90_000, (short)7), (ft4.Length, ft4[^1]));
+        // A capture already exactly one slot long is neither padded nor cut: its length stays and
+        // real data sits at both ends, for FT8 and for FT4.
+        var full = Ft8DecodeLimits.PadSlot(Enumerable.Repeat((short)7, 180_000).ToArray());
+        Assert.Equal((180_000, (short)7, (short)7), (full.Length, full[0], full[^1]));
+        var ft4Full = Ft8DecodeLimits.PadSlot(Enumerable.Repeat((short)7, 90_000).ToArray(), "FT4");
+        Assert.Equal((90_000, (short)7, (short)7), (ft4Full.Length, ft4Full[0], ft4Full[^1]));
     }
 
     [Fact]
@@ -159,11 +172,49 @@
         Assert.Equal(Ft8PeriodKind.Odd, Ft8SlotClock.PeriodOfTimeMs(41_300, 7_500));
         // 3.7 s later is the next 15 s boundary, 10:00:45.
         Assert.Equal(t.AddMilliseconds(3_700), Ft8SlotClock.NextSlotStart(t));
+
+        // An instant exactly on a boundary, 10:00:45.000, starts its own slot rather than the one
+        // before. It is the fourth 15 s slot (index 3, odd) and the seventh 7.5 s slot (index 6,
+        // even), and FT4's deep decode is 6.8 s after it whichever slot of the minute it is.
+        var edge = At(45_000);
+        Assert.Equal(edge, Ft8SlotClock.SlotStart(edge, 15_000));
+        Assert.Equal(edge, Ft8SlotClock.SlotStart(edge, 7_500));
+        Assert.Equal((Ft8PeriodKind.Odd, Ft8PeriodKind.Even), (Ft8SlotClock.PeriodOf(edge), Ft8SlotClock.PeriodOf(edge, 7_500)));
+        Assert.Equal(At(51_800), Ft8SlotClock.DeepDecodeUtc(edge, 7_500, "FT4"), TimeSpan.FromMilliseconds(1));
+        // One millisecond earlier still belongs to the slot from :30 (index 2, even), and the next
+        // boundary from there is the edge itself.
+        Assert.Equal(At(30_000), Ft8SlotClock.SlotStart(At(44_999), 15_000));
+        Assert.Equal(Ft8PeriodKind.Even, Ft8SlotClock.PeriodOf(At(44_999)));
+        Assert.Equal(edge, Ft8SlotClock.NextSlotStart(At(44_999)));
+        // The same edges by slot time: 14_999 is index 0 and 15_000 index 1 of 15 s; 37_500 is
+        // index 5 and 45_000 index 6 of 7.5 s.
+        Assert.Equal((Ft8PeriodKind.Even, Ft8PeriodKind.Odd), (Ft8SlotClock.PeriodOfTimeMs(14_999, 15_000), Ft8SlotClock.PeriodOfTimeMs(15_000, 15_000)));
+        Assert.Equal((Ft8PeriodKind.Odd, Ft8PeriodKind.Even), (Ft8SlotClock.PeriodOfTimeMs(37_500, 7_500), Ft8SlotClock.PeriodOfTimeMs(45_000, 7_500)));
         Assert.Null(DigiModes.Find("JT65"));
         // An unknown mode is not found but resolves to FT8; a bare "q65" resolves to Q65-30A.
         Assert.Equal("FT8", DigiModes.Resolve("JT65").Spec.Name);
         Assert.Equal("Q65-30A", DigiModes.Resolve("q65").Spec.Name);
     }
+
+    /// <summary>
+    /// Each mode's slot length floors an instant to the start of its own slot, including instants
+    /// exactly on a boundary and one millisecond before the next one.
+    /// </summary>
+    [Theory]
+    [InlineData(41_300, "FT8", 30_000)]
+    [InlineData(41_300, "FT4", 37_500)]
+    [InlineData(41_300, "Q65-30A", 30_000)]
+    [InlineData(41_300, "Q65-60A", 0)]
+    [InlineData(0, "FT8", 0)]
+    [InlineData(15_000, "FT8", 15_000)]
+    [InlineData(59_999, "FT8", 45_000)]
+    [InlineData(7_499, "FT4", 0)]
+    [InlineData(7_500, "FT4", 7_500)]
+    [InlineData(29_999, "Q65-30A", 0)]
+    [InlineData(30_000, "Q65-30A", 30_000)]
+    [InlineData(59_999, "Q65-60A", 0)]
+    public void Slot_start_floors_each_mode_to_its_own_boundary(int msIntoMinute, string mode, int startMs) =>
+        Assert.Equal(At(startMs), Ft8SlotClock.SlotStart(At(msIntoMinute), Ft8SlotClock.SlotMillis(mode)));
 
     [Fact]
     public async Task Manual_clock_wakes_a_delay_only_at_its_deadline()
